DeleteRowGrid deletes the chosen rows straight away, with no grid prompt, and records their ids as deleted. A user who triggers it by mistake gets no chance to stop it, although a Vietnamese confirmation question with the row count already exists for the grid's own delete event. Screens should be able to ask for that same question before DeleteRowGrid does anything. Answering No must leave the rows, the recorded ids and the focus untouched. With nothing chosen, the existing warning should appear without a question. Confirmation must be optional and off by default, so current calls behave as before.

DeleteRowGrid works on the selected rows first, then the active row, then the row of the active cell. Its own comment says that it does this with no grid prompt and that each non-null id is recorded under its band index. None of its parameters lets a caller ask the user first. A form that wants a confirmation has to write its own question before the call and work out for itself how many rows are about to go.

The question already exists. UltraGrid_BeforeRowsDeleted sets DisplayPromptMsg to false, asks with e.Rows.Length in the text and sets e.Cancel when the answer is No. It is private, though, and its question is tied to the event arguments, so DeleteRowGrid cannot reuse it as it stands. I move the question into XacNhanXoaDong, which takes a row count and returns false only for DialogResult.No. The handler then cancels when that method returns false, so its text, title and outcome stay the same.

Attaching the handler to the grid for the duration of the call looks tempting, but it asks at the wrong moment. The ids have to be read from the cells while the rows still exist, so they are probably recorded before the grid raises its delete event. A No at that point would keep the rows on screen while idDelete already lists them as deleted, and a later save could then remove records that the user chose to keep. Asking at the very top of DeleteRowGrid avoids this, because the early return happens before any row is deleted and before anything is recorded.

The question needs a number, so I add DemDongSeXoa, which follows the order that the comment in DeleteRowGrid describes. It returns Selected.Rows.Count when that is above 0. Otherwise it returns 1 if there is an active row or an active cell, and 0 if there is neither. For 0 no question is asked and the method carries on, so the user still gets the existing warning about choosing a row. Asking someone to confirm the deletion of 0 rows would only be confusing.

Take a grid with three selected rows. Today a call goes directly into the branch for Selected.Rows.Count > 0 without asking. With hoiXacNhan set to true, the user first sees "Bạn có chắc muốn xóa 3 dòng đã chọn không?" under the title "Xác nhận xóa". Yes continues into that same branch, while No returns with idDelete unchanged. If nothing is selected but one row is active, the count in the text is 1. If hoiXacNhan is left out, neither new method is called from DeleteRowGrid and the three rows are handled as they are now.

I put hoiXacNhan last in the parameter list with a default of false, so existing positional and named arguments still compile and mean the same thing. The return type stays void. Returning whether anything was deleted might be useful to some forms, but it is a separate need and the confirmation does not depend on it.

Two limits are worth knowing. The count covers the rows chosen directly, so child rows that go away together with a selected parent are not included in the number. Also, the grid probably still raises BeforeRowsDeleted when its own prompt is suppressed, so a form whose handler for that event already asks a question would ask twice if it also turned on hoiXacNhan. That has to be checked for each form before the option is switched on there.

The dialog makes the method awkward to test automatically, but the cases to pin down are clear. With the option off, no question appears and the ids are recorded as before. With the option on, No leaves the row count, the selection and idDelete the same, and Yes gives the same result as having the option off. An empty choice shows only the warning. DemDongSeXoa should give 3 for three selected rows even when another row is active, 1 for an active row alone, and 0 for neither.

@@ -611,9 +611,33 @@
             // Turns off the grid's own prompt and asks with the number of rows instead. No cancels
             // the whole deletion.
             e.DisplayPromptMsg = false;
-            DialogResult result = ZMessageNotify.YesNoQuestion("Bạn có chắc muốn xóa " + e.Rows.Length + " dòng đã chọn không?", "Xác nhận xóa");
-            if (DialogResult.No == result)
+            if (!XacNhanXoaDong(e.Rows.Length))
                 e.Cancel = true;
+        }
+        /// <summary>
+        /// Hiện câu hỏi xác nhận xóa
+        /// </summary>
+        /// <param name="soDong"></param>
+        /// <returns></returns>
+        private static bool XacNhanXoaDong(int soDong)
+        {
+            // False only when the user answers No.
+            DialogResult result = ZMessageNotify.YesNoQuestion("Bạn có chắc muốn xóa " + soDong + " dòng đã chọn không?", "Xác nhận xóa");
+            return DialogResult.No != result;
+        }
+        /// <summary>
+        /// Đếm số dòng mà DeleteRowGrid sẽ xóa
+        /// </summary>
+        /// <param name="ultraGrid"></param>
+        /// <returns></returns>
+        private static int DemDongSeXoa(UltraGrid ultraGrid)
+        {
+            // Follows the order used by DeleteRowGrid: the selected rows, otherwise the single
+            // active row or the active cell's row. Child rows of a chosen row are not counted.
+            int soDong = ultraGrid.Selected.Rows.Count;
+            if (soDong > 0)
+                return soDong;
+            return ultraGrid.ActiveRow != null || ultraGrid.ActiveCell != null ? 1 : 0;
         }
         /// <summary>
         /// Xóa dòng và lưu lại ID đã xóa
@@ -622,16 +646,27 @@
         /// <param name="idDelete"></param>
         /// <param name="headerCaptionFirst"></param>
         /// <param name="nameColumnId"></param>
+        /// <param name="hoiXacNhan">Hỏi xác nhận trước khi xóa</param>
         public static void DeleteRowGrid<T>(
             this UltraGrid ugDanhSach,
             Dictionary<int, List<T>> idDelete,
             string headerCaptionFirst,
-            string nameColumnId = "ID")
+            string nameColumnId = "ID",
+            bool hoiXacNhan = false)
         {
             // Deletes the selected rows, otherwise the active row, otherwise the active cell's
             // row, with no grid prompt. Each non-null id from nameColumnId is recorded under its
             // band index. The id value is unboxed to T, so its type must match T exactly or an
             // InvalidCastException is thrown. With nothing chosen, a warning is shown.
+            // With hoiXacNhan, the user is asked before anything is recorded or deleted, and No
+            // leaves the rows, idDelete and the focus as they are.
+            if (hoiXacNhan)
+            {
+                int soDong = DemDongSeXoa(ugDanhSach);
+                if (soDong > 0 && !XacNhanXoaDong(soDong))
+                    return;
+            }
+
             int dongcansau = -1;
             string cotcansau = "";
             if (ugDanhSach.Selected.Rows.Count > 0)
